Screens that react to a changed working dataset key have to compare it with each key they care about. Nothing says whether a key is one of the override values or one of the swing options, so every screen keeps its own list and can miss a member. Callers should be able to ask either question of a key in one go, with existing keys and their stored settings unchanged.

The key class offers individual static fields such as CompositionDisplayTypeNameOverride and SwingPeriod, each with a DataType and a UserSettingKey attribute. The view models receive a key and test it with ==, sometimes chaining two comparisons with ||. That is fine for one or two keys, but the overrides are four keys and the swing options three. A screen that has to refresh when any of them changes must spell out the whole set, and a forgotten member means a refresh that silently does not happen.

The membership belongs next to the keys, so I add two static predicates here, IsOverrideKey and IsSwingKey. Each sits directly after the last field of its group, where someone adding another key will probably notice it. I considered deriving the answer from the setting string, since "WorkingDataset_CompositionDisplayTypeNameOverride" ends in Override. That would need reflection over the attributes and would turn a naming habit into behaviour. Plain comparisons against the fields use the same == that callers already use, and the compiler follows them through a rename.

Take a notification for BatchWeightOverride. Today a handler that only compares with CompositionDisplayTypeNameOverride gets false and does nothing; IsOverrideKey returns true for it and IsSwingKey returns false. For SwingPeriod it is the other way round. CompositionDisplayTypeName without the suffix is the easy one to get wrong: it is the ordinary display setting, so IsOverrideKey returns false for it, just as it does for CurrencyId.

The parameter is typed NorrorelWorkingDatasetKey because the fields are, so a caller can pass on the key it was given without a cast. The fields carry no initialiser, so something else, probably the framework at startup, assigns them. The predicates read the fields at call time and do not copy them into a static array, which could capture nulls if it were built before that assignment. Before the fields are assigned, a null key would compare equal to a null field, so the answer only means something once the keys are set up. The same already holds for every direct comparison callers make, and I leave it that way. If the framework discovers keys by walking the static fields, methods should not disturb it, but that is worth checking.

No field, attribute or key string changes, so saved user settings keep their names and existing comparisons give the same results. Handlers can move to the predicates when someone next touches them. A test should run after the keys are initialised and pin all four overrides and all three swing keys as true for their own predicate and false for the other. It should also pin CompositionDisplayTypeName and CurrencyId as false for both.

@@ -105,6 +105,21 @@
         [UserSettingKey("WorkingDataset_CompositionDisplayTypeNameOverride")]
         public static NorrorelWorkingDatasetKey CompositionDisplayTypeNameOverride;
 
+        /// <summary>
+        /// Tells whether the key holds one of the override values: a price list, the batch weight
+        /// or the composition display type. CompositionDisplayTypeName itself is not an override.
+        /// A new override key has to be added here as well.
+        /// </summary>
+        /// <param name="key">The working dataset key to test.</param>
+        /// <returns>True if the key is one of the override keys, otherwise false.</returns>
+        public static bool IsOverrideKey(NorrorelWorkingDatasetKey key)
+        {
+            return key == IngredientPricelistIdOverride
+                || key == ConcentrateIngredientPricelistIdOverride
+                || key == BatchWeightOverride
+                || key == CompositionDisplayTypeNameOverride;
+        }
+
         [DataType("Bool")]
         [UserSettingKey("WorkingDataset_ApplyIntegerConstraintsDuringOptimization")]
         public static NorrorelWorkingDatasetKey ApplyIntegerConstraintsDuringOptimization;
@@ -126,5 +141,18 @@
         [DataType("NumericInt")]
         [UserSettingKey("WorkingDataset_SwingPeriod")]
         public static NorrorelWorkingDatasetKey SwingPeriod;
+
+        /// <summary>
+        /// Tells whether the key holds one of the swing options: the swing type, what the swing is
+        /// based on, or the period. A new swing key has to be added here as well.
+        /// </summary>
+        /// <param name="key">The working dataset key to test.</param>
+        /// <returns>True if the key is one of the swing keys, otherwise false.</returns>
+        public static bool IsSwingKey(NorrorelWorkingDatasetKey key)
+        {
+            return key == SwingTypeName
+                || key == SwingBasedOnTypeName
+                || key == SwingPeriod;
+        }
     }
 }
